In the building removal window, the plain, use-item and buy-and-use buttons each carry a full copy of the same sequence: send the remove request, check the error code, play the sound, refresh build progress, close the window and notify the opener. Only the removal type differs. The opener's two callbacks are likewise sent by two copies of the same block. Any change to what follows a removal has to be repeated by hand, and a missed copy goes unnoticed. State each sequence once, with requests, message order, error handling and handler names unchanged.

The three button handlers, action_can_destory_btn, action_use_btn and action_buy_and_use_btn, have the same body. Each builds a request through BuildingModel.RequestRemove from the stored detail's m_id, m_pos_id and m_remove_time, waits on NetProtocol.SyncRequest, reads the error code and, when it is zero, runs the same four follow-up calls. The one value that varies is the third argument, a member of Const.REMOVE_TYPE cast to int. Everything else is copied text, down to the order of the statements.

The cost is in maintenance, not in a wrong result today. The order of the follow-up matters: the progress refresh and the window close go out before DestroyCallback, so that the opener hears back after this window has been asked to close. That reason is written down in the plain handler only. Someone who works on the buy-and-use handler sees the same order with no explanation, and could swap two calls there without noticing that the siblings now disagree.

DestroyCallback has a smaller case of the same thing. It tests m_destroy_callback for null or empty, broadcasts it with a new Hashtable and sets it to null, then does exactly that again for m_pre_win_callback. The rule that a callback is sent once and then forgotten exists only as a pattern repeated by hand. It belongs to the same follow-up that the buttons trigger, so I want to settle both together and leave the whole removal outcome readable in one stretch.

I put the shared sequence into a private coroutine, RemoveBuilding, which takes the removal type. I keep that parameter an int, because int is what the present calls hand to RequestRemove after their cast. The cast then stays beside the constant in each button handler, and the shared routine passes the number straight through. The three public handlers shrink to a single statement that names their type, which is the only thing they ever had to say.

The handlers could wait on the shared coroutine with yield return StartCoroutine, the way they wait on the network request now. I prefer that they return its enumerator directly. Waiting would add an outer coroutine around the one doing the work, and the work includes asking the window to close. If closing deactivates the object, Unity stops its coroutines, and an outer one still waiting would never finish. Returning the enumerator keeps one level, as there is today.

That choice turns the handlers from iterator methods into ordinary methods that return an IEnumerator. Their names, parameters and return type stay the same, so whoever starts the returned enumerator gets an equivalent one. Nothing runs early either: calling RemoveBuilding only creates the iterator, and the stored detail is read when it is first advanced, just as in the present bodies. The message dispatcher probably looks handlers up by name and starts whatever they return; that is worth a quick check in the running window.

Another way would be to have the use and buy handlers broadcast a message to one common action with the type in a Hashtable. That would turn a plain internal call into a string lookup and a boxed value, and it would add an action name that anything could send. A private method fits better, since the type is known at each call. Its name carries no action_ prefix, in line with DestroyCallback, which is also an internal step and not a message target.

Take a plain removal where the reply carries error code 0. At present the handler sends the NORMAL type, plays the cuihui sound, broadcasts action_refresh_build_progress to system, broadcasts action_close to m_cur_plugin and calls DestroyCallback. Under the new lines the handler passes the same int to RemoveBuilding, which makes the same calls in the same order. With USE_ITEM or BUY_AND_USE_ITEM the sequence is identical and only the third request argument changes, as it does now.

Now take a reply with error code 5 on the buy-and-use button. Today the zero test fails, the block is skipped and the coroutine ends with no sound, no broadcast and both callbacks still stored. In the shared routine I write the test the other way round, leaving with yield break when the code is not zero. The outcome for 5 is the same, and the success path reads without a level of nesting. A later retry that succeeds can still notify the opener.

For the callbacks I add BroadcastOnce, which takes the stored name by ref. It returns at once on a null or empty name, otherwise broadcasts it with a fresh Hashtable and then sets it to null. The ref matters: passing the string by value would clear a local copy and leave the field set, so a second removal would send the same message again. Returning null for the caller to assign would also work, but it leaves half of the rule with each caller.

The order inside that helper is deliberate. The present code broadcasts first and clears the field afterwards. If a broadcast ran its receiver straight away and that receiver stored a new callback in the same field, the present code would wipe it. Clearing first would change that outcome, so I keep the assignment after the broadcast. Because the ref points at the field itself, the read, the send and the reset touch the same storage in the same order as before.

Suppose m_destroy_callback holds a message name and m_pre_win_callback is an empty string. Today the first block sends one message and nulls the first field, and the second block does nothing, so the empty string stays as it is. With BroadcastOnce the first call sends and nulls, and the second returns early without touching its field. When both hold names, the destroy callback still goes out before the pre-window one, since DestroyCallback makes the two calls in that order.

Some comments have to move with the code. The description of waiting for the reply and staying open on a non-zero code now belongs on RemoveBuilding, and the plain handler's summary becomes one short line. The note on why the close comes before the callbacks goes along with the statements it explains, so it covers all three buttons. The summaries of the other two still hold as worded. The header says each button does the follow-up, so I reword it to say that this part is shared.

A test should drive each of the three handlers with a stubbed reply. With code 0 it should check the type sent, then the order: sound, progress refresh, close, destroy callback, pre-window callback. With a non-zero code it should check that none of these happen and that both callbacks survive. A further case runs two successful removals in a row without reopening, and expects each callback only once. Those checks should hold equally for the present code and for the new arrangement.

@@ -1,11 +1,11 @@
 /*
  * Drives the building removal window: when it opens it looks up the building detail by position
  * and passes it, with one item record, to the paired view. Three buttons send the same remove
- * request and differ only in removal type: plain, using an owned item, or buying and using one. On
- * a zero error code each plays a sound, asks the system plugin to refresh build progress, closes
- * the window and broadcasts any callbacks the opener passed in. When build actions are queued, the
- * blocked button instead opens a gem prompt; confirming it speeds up the first action, refreshes
- * the detail and retries the plain removal.
+ * request and differ only in removal type: plain, using an owned item, or buying and using one. The
+ * sending and the follow-up are shared: a zero error code plays a sound, asks the system plugin to
+ * refresh build progress, closes the window and broadcasts any callbacks the opener passed in. When
+ * build actions are queued, the blocked button instead opens a gem prompt; confirming it speeds up
+ * the first action, refreshes the detail and retries the plain removal.
  */
 using System;
 using System.Collections;
@@ -83,24 +83,11 @@
     }
 
     /// <summary>
-    /// Sends a plain removal for the stored building along with its remove time and waits for the
-    /// reply; on a non-zero error code nothing else happens and the window stays open.
+    /// Removes the stored building with the plain removal type.
     /// </summary>
     public IEnumerator action_can_destory_btn(Hashtable map)
     {
-        MdNetParam net_param = BuildingModel.RequestRemove(m_building_detail.m_id, m_building_detail.m_pos_id,
-                                (int)Const.REMOVE_TYPE.NORMAL, m_building_detail.m_remove_time);
-        yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
-        int err_code = NetProtocol.GetErrCode(net_param);
-        if (err_code == 0)
-        {
-            MusicManager.Play(Enum_Music.cuihui.ToString());
-            MsgManager.Broadcast(MsgHelper.Action("system", "action_refresh_build_progress"), new Hashtable());
-            // Progress refresh and close come before DestroyCallback, so the opener's messages go
-            // out after this window has been asked to close.
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"));
-            DestroyCallback();
-        }
+        return RemoveBuilding((int)Const.REMOVE_TYPE.NORMAL);
     }
 
     /// <summary>
@@ -108,17 +95,7 @@
     /// </summary>
     public IEnumerator action_use_btn(Hashtable map)
     {
-        MdNetParam net_param = BuildingModel.RequestRemove(m_building_detail.m_id, m_building_detail.m_pos_id,
-                                (int)Const.REMOVE_TYPE.USE_ITEM, m_building_detail.m_remove_time);
-        yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
-        int err_code = NetProtocol.GetErrCode(net_param);
-        if (err_code == 0)
-        {
-            MusicManager.Play(Enum_Music.cuihui.ToString());
-            MsgManager.Broadcast(MsgHelper.Action("system", "action_refresh_build_progress"), new Hashtable());
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"));
-            DestroyCallback();
-        }
+        return RemoveBuilding((int)Const.REMOVE_TYPE.USE_ITEM);
     }
 
     /// <summary>
@@ -126,17 +103,7 @@
     /// </summary>
     public IEnumerator action_buy_and_use_btn(Hashtable map)
     {
-        MdNetParam net_param = BuildingModel.RequestRemove(m_building_detail.m_id, m_building_detail.m_pos_id,
-            (int)Const.REMOVE_TYPE.BUY_AND_USE_ITEM, m_building_detail.m_remove_time);
-        yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
-        int err_code = NetProtocol.GetErrCode(net_param);
-        if (err_code == 0)
-        {
-            MusicManager.Play(Enum_Music.cuihui.ToString());
-            MsgManager.Broadcast(MsgHelper.Action("system", "action_refresh_build_progress"), new Hashtable());
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"));
-            DestroyCallback();
-        }
+        return RemoveBuilding((int)Const.REMOVE_TYPE.BUY_AND_USE_ITEM);
     }
 
     /// <summary>
@@ -221,21 +188,46 @@
     }
 
     /// <summary>
-    /// Broadcasts the destroy callback first, then the pre-window callback, each with an empty
-    /// table, and nulls each one after it is sent.
+    /// Sends a removal of the given type for the stored building along with its remove time and
+    /// waits for the reply; on a non-zero error code nothing else happens and the window stays
+    /// open.
+    /// </summary>
+    private IEnumerator RemoveBuilding(int remove_type)
+    {
+        MdNetParam net_param = BuildingModel.RequestRemove(m_building_detail.m_id, m_building_detail.m_pos_id,
+                                remove_type, m_building_detail.m_remove_time);
+        yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
+        int err_code = NetProtocol.GetErrCode(net_param);
+        if (err_code != 0)
+            yield break;
+
+        MusicManager.Play(Enum_Music.cuihui.ToString());
+        MsgManager.Broadcast(MsgHelper.Action("system", "action_refresh_build_progress"), new Hashtable());
+        // Progress refresh and close come before DestroyCallback, so the opener's messages go
+        // out after this window has been asked to close.
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"));
+        DestroyCallback();
+    }
+
+    /// <summary>
+    /// Broadcasts the destroy callback first, then the pre-window callback.
     /// </summary>
     private void DestroyCallback()
     {
-        if (!string.IsNullOrEmpty(m_destroy_callback))
-        {
-            MsgManager.Broadcast(m_destroy_callback, new Hashtable());
-            m_destroy_callback = null;
-        }
-
-        if (!string.IsNullOrEmpty(m_pre_win_callback))
-        {
-            MsgManager.Broadcast(m_pre_win_callback, new Hashtable());
-            m_pre_win_callback = null;
-        }
+        BroadcastOnce(ref m_destroy_callback);
+        BroadcastOnce(ref m_pre_win_callback);
+    }
+
+    /// <summary>
+    /// Broadcasts a stored callback with an empty table and nulls it after it is sent; an empty or
+    /// null name is skipped.
+    /// </summary>
+    private void BroadcastOnce(ref string callback)
+    {
+        if (string.IsNullOrEmpty(callback))
+            return;
+
+        MsgManager.Broadcast(callback, new Hashtable());
+        callback = null;
     }
 }
